The analytics enums mix names that carry a fixed analytics id with names that are only reported by name. Casting either kind to int gives a plausible number, so code holding a value cannot tell whether that number is a real id. Please offer a way to ask this for actions, categories and labels, without changing any existing name or value.

The header comment describes the layout: in each analytics enum the explicitly numbered members come first, and the name-only members after them take implicit values continuing from the last explicit one. So a name-only member still has an integer behind it, and nothing about that integer shows it is an accident of declaration order. Code that casts to int can send a number that means nothing to analytics, and the only protection today is that whoever writes the cast remembers which group the name belongs to.

The two groups are already separated by order, so I can use the first name-only member of each enum as the boundary: AUTHOR_IMAGELIKE for actions, GalleryModuleEvents for categories and ApplicationGameToolTip for labels. Comparing with the member instead of a literal number means the boundary moves along if another numbered member goes in just before it. An attribute on every name-only member would also work, but it needs reflection and many more annotations to keep right. Giving those members negative or zero values would change numbers that other code may rest on, so I leave every value alone. Extension methods named HasAnalyticsId, one per enum, read naturally where the value is used and leave the enums as they are.

Comparison alone is too generous. Any int can be cast to an enum, and default(AnalyticsEventActionNames) is 0, which is no declared action but is below the boundary. I therefore check Enum.IsDefined first, which needs using System. It costs a little on each call, which is probably irrelevant at the rate user events are raised.

Take two actions. Casting Launch gives 45, its id, and casting AUTHOR_IMAGELIKE gives 258, which only follows from UnlikeNonLoggedIn being 257. At present both are just ints. With the new check, Launch is defined and 45 is below 258, so the answer is true; AUTHOR_IMAGELIKE is defined but 258 is not below itself, so the answer is false. The casts themselves still give 45 and 258, and an undefined 0 also answers false.

The approach does rest on ordering: a numbered member placed after the boundary, or a last numbered member lower than an earlier one, would break the answer without any compile error. I put that rule on the new class and mention the dependency in the header, where the layout is already explained. Tests should pin the members on either side of the boundary in each enum, plus one undefined value per enum. Existing callers have nothing to adapt, since the methods are purely additional; whether any place that sends ids should start using them still has to be checked separately.

@@ -2,8 +2,11 @@
  * Holds the numeric and name-only codes used for gallery analytics actions, categories and labels,
  * plus enums for upload progress, wallpaper state and user actions. In each analytics enum, the
  * explicitly numbered members come first, and the name-only members after them take implicit
- * values continuing from the last explicit one.
+ * values continuing from the last explicit one. AnalyticsEventNamesExtensions relies on that order
+ * to tell the two groups apart.
  */
+using System;
+
 namespace IXVEVO.Omen.Features.Services.Gallery.Common.Utility
 {
     /// <summary>
@@ -184,4 +187,32 @@
         Upload_Complete = 1,
         Delete_Complete = 2
     }
+
+    /// <summary>
+    /// Tells names with a fixed analytics id from names that are reported by name only. A cast to
+    /// int cannot: Launch is 45 because that is its id, while AUTHOR_IMAGELIKE is 258 only because
+    /// it follows UnlikeNonLoggedIn = 257. Each check compares with the first name-only member of
+    /// its enum, so numbered members must stay before that member, with the highest one last.
+    /// Values that are not declared in the enum have no analytics id.
+    /// </summary>
+    public static class AnalyticsEventNamesExtensions
+    {
+        public static bool HasAnalyticsId(this AnalyticsEventActionNames action)
+        {
+            return Enum.IsDefined(typeof(AnalyticsEventActionNames), action)
+                && action < AnalyticsEventActionNames.AUTHOR_IMAGELIKE;
+        }
+
+        public static bool HasAnalyticsId(this AnalyticsEventCategoryNames category)
+        {
+            return Enum.IsDefined(typeof(AnalyticsEventCategoryNames), category)
+                && category < AnalyticsEventCategoryNames.GalleryModuleEvents;
+        }
+
+        public static bool HasAnalyticsId(this AnalyticsEventLabelNames label)
+        {
+            return Enum.IsDefined(typeof(AnalyticsEventLabelNames), label)
+                && label < AnalyticsEventLabelNames.ApplicationGameToolTip;
+        }
+    }
 }
